Changing a setting today only updates a stored value. Nothing that plays music can learn that the music volume changed or that music was switched off for a pause, and translated text cannot learn that the language changed, so each screen has to read the values once or keep polling. Volumes are also stored as given, even outside 0 to 1, and are saved and reloaded that way. Anything interested in these settings should be told when one actually changes. Music should be reported as the level it really plays at, silent while switched off. Volumes should be kept within 0 to 1.

Right now three of the four settings setters are plain assignments. `SetMusicVolume` stores the value and nothing else. `SetMusicEnabled` stores a bool that is documented as switching music off during a pause. `SetCurrentLanguage` stores a string. Only `SetSFXVolume` has a visible effect, because it also writes `AudioListener.volume` at once. `Load` reads the two volumes from `PlayerPrefs` with a default of 1 and sets `MusicEnabled` to true. Nothing in this class tells anyone that a value has changed.

That makes the music switch close to useless. Pausing a match sets `MusicEnabled` to false, but any component playing music would have to check that flag every frame to notice. The same goes for the music volume slider: moving it changes `MusicVolume`, and no audio source hears about it. The language works the same way. The options menu reads `CurrentLanguage` once to fill a label, and other translated text has no way to refresh when the language changes.

The fix belongs in this class, because it is the single owner of these settings and it lives across scenes. I want it to raise events. One event covers music, one covers sound-effect volume and one covers the language. For music I don't want listeners to combine the volume and the switch themselves. I'll add a read-only `EffectiveMusicVolume` that is `MusicVolume` while music is enabled and 0 while it is not. A single `MusicChanged` event carries that value and fires when either the volume or the switch changes. A music player then only needs to subscribe and assign what it receives.

The other obvious option is to reuse what `SetSFXVolume` already does and have each setter push its value straight into Unity. That works for sound effects because `AudioListener.volume` is a global. Music has no such global. It plays through whatever `AudioSource` a scene owns, and this class should not hunt for sources. Language has no engine-side setting at all. Events let each consumer decide what to apply, so I keep the existing listener write for SFX and add events beside it.

Events are raised only when the value really changes. For the floats I compare with `Mathf.Approximately` before storing. The new value is still assigned every time, so the stored number is always exactly what was passed after clamping. For the bool I use plain equality, and for the language I use `string.Equals`. `SetSFXVolume` keeps writing `AudioListener.volume` on every call, even when nothing changed, so its current effect stays the same. A slider that sends the same value repeatedly then causes no event storm.

Clamping is the second part of the work. Today `SetMusicVolume(1.5f)` stores 1.5, `Save` writes 1.5 to `Content/MusicVolume`, and the next `Load` brings back 1.5. `SetSFXVolume(-0.2f)` stores -0.2 and hands -0.2 to the listener. With `Mathf.Clamp01` in both setters, those calls store 1 and 0. The listener gets 0. I also clamp the two values read in `Load`, so a bad number already saved is corrected on the next start. The stored keys and their format do not change: still the same two floats under the same names, now simply always within range.

Callers do notice the clamping. `MusicVolume` and `SFXVolume` no longer return values outside 0 to 1. Everything that reads them, such as the lines that copy `SFXVolume` into `AudioListener.volume` in the game logic and in the listener-volume component, gets the same value as before for any normal input. A slider limited to 0 to 1 probably never sends anything else anyway, so for today's callers the visible difference is limited to bad input and bad saved data.

Here is how an example behaves with the new lines. Start with music volume 0.8 and music enabled. `SetMusicEnabled(false)` stores false and raises `MusicChanged` with 0. `SetMusicVolume(0.5f)` while disabled stores 0.5 and raises `MusicChanged` again with 0. That event is not needed, but it matches the documented rule that the event fires when either input changes. `SetMusicEnabled(true)` then raises it with 0.5. Calling `SetMusicEnabled(true)` a second time raises nothing. Under the present lines none of these calls notifies anyone, and the music keeps playing at whatever level it was last set to.

There are some edge cases. `Load` runs inside the `Instance` getter before anyone can hold a reference, so it cannot have subscribers. It assigns the properties directly and raises nothing, which is right. Handlers run inside the setter. If a handler throws, the exception reaches whoever called the setter, but only after the new value has been stored. The order of stored state therefore stays consistent. This object is kept with `DontDestroyOnLoad`, so a subscriber destroyed with its scene would otherwise stay in the invocation list and be called on a dead component. I state in the event comments that subscribers must unsubscribe when destroyed. I copy the delegate to a local before invoking it, in the usual way.

`SetCurrentLanguage` compares with ordinal equality, so changing only the letter case still counts as a change and raises `LanguageChanged`. That seems right, because the label text shown by the options menu is derived from the string. The class summary should also mention the notifications, and the `SetSFXVolume` comment must now mention the clamp. I also give the other setters short summaries so the rule about firing only on real changes is stated where it applies.

Nothing else in the file has to move. `Save` still writes the properties as they are. `ShowBannerAd` and the player lists are untouched. I don't add a `using System;`, because the file already names `System.StringComparison` and `System.StringSplitOptions` in full, so I write `System.Action` the same way and avoid any `Object` or `Random` ambiguity with UnityEngine.

A test should pin down several things. Setting each volume outside the range clamps it to 0 or 1, including the listener value. Each event fires exactly once for a real change and not at all for a repeated value. `MusicChanged` carries 0 while music is disabled and the stored volume once it is enabled again. A volume saved out of range comes back clamped after the instance reloads.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Content and settings shared by every profile on the device: all characters, unlocked names,
 /// volumes, language and the banner ad. Created on first use and kept across scenes.
+/// Listeners are told through events whenever a volume, the music switch or the language changes.
 /// </summary>
 public class GlobalContent : MonoBehaviour
 {
@@ -42,36 +43,94 @@
     public string CurrentLanguage { get; private set; }
     public bool BannerAdShown { get; private set; }
 
+    /// <summary>
+    /// The level music should actually play at: MusicVolume, or silence while music is switched off.
+    /// </summary>
+    public float EffectiveMusicVolume
+    {
+        get { return MusicEnabled ? MusicVolume : 0f; }
+    }
+
+    /// <summary>
+    /// Raised with EffectiveMusicVolume whenever the music volume or the music switch changes.
+    /// This object outlives scenes, so subscribers must unsubscribe when they are destroyed.
+    /// </summary>
+    public event System.Action<float> MusicChanged;
+
+    /// <summary>
+    /// Raised with the new volume whenever the sound-effect volume changes.
+    /// </summary>
+    public event System.Action<float> SFXVolumeChanged;
+
+    /// <summary>
+    /// Raised with the new language whenever the current language changes.
+    /// </summary>
+    public event System.Action<string> LanguageChanged;
+
     public PlayerInfo GetPlayerInfo(string playerName)
     {
         return AllPlayers.FirstOrDefault(p => string.Equals(p.PlayerName, playerName, System.StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Clamped to 0..1. MusicChanged is raised only when the value actually changes.
+    /// </summary>
     public void SetMusicVolume(float volume)
     {
+        volume = Mathf.Clamp01(volume);
+        bool changed = !Mathf.Approximately(MusicVolume, volume);
         MusicVolume = volume;
+        if (changed)
+        {
+            RaiseMusicChanged();
+        }
     }
 
     /// <summary>
-    /// Also applied to the listener at once, so the change is heard while the slider moves.
+    /// Clamped to 0..1 and also applied to the listener at once, so the change is heard while the slider moves.
+    /// SFXVolumeChanged is raised only when the value actually changes.
     /// </summary>
     public void SetSFXVolume(float volume)
     {
+        volume = Mathf.Clamp01(volume);
+        bool changed = !Mathf.Approximately(SFXVolume, volume);
         SFXVolume = volume;
         AudioListener.volume = volume;
+        System.Action<float> handler = SFXVolumeChanged;
+        if (changed && handler != null)
+        {
+            handler(volume);
+        }
     }
 
     /// <summary>
-    /// Music is switched off while a match is paused.
+    /// Music is switched off while a match is paused. MusicChanged is raised only when the switch flips.
     /// </summary>
     public void SetMusicEnabled(bool enabled)
     {
+        if (MusicEnabled == enabled)
+        {
+            return;
+        }
         MusicEnabled = enabled;
+        RaiseMusicChanged();
     }
 
+    /// <summary>
+    /// LanguageChanged is raised only when the language actually changes.
+    /// </summary>
     public void SetCurrentLanguage(string language)
     {
+        if (string.Equals(CurrentLanguage, language))
+        {
+            return;
+        }
         CurrentLanguage = language;
+        System.Action<string> handler = LanguageChanged;
+        if (handler != null)
+        {
+            handler(language);
+        }
     }
 
     /// <summary>
@@ -81,6 +140,15 @@
     {
         BannerAdShown = show;
         Debug.Log("Banner ad " + (show ? "shown" : "hidden"));
+    }
+
+    void RaiseMusicChanged()
+    {
+        System.Action<float> handler = MusicChanged;
+        if (handler != null)
+        {
+            handler(EffectiveMusicVolume);
+        }
     }
 
     public void Save()
@@ -94,8 +162,8 @@
 
     void Load()
     {
-        MusicVolume = PlayerPrefs.GetFloat("Content/MusicVolume", 1f);
-        SFXVolume = PlayerPrefs.GetFloat("Content/SFXVolume", 1f);
+        MusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("Content/MusicVolume", 1f));
+        SFXVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("Content/SFXVolume", 1f));
         MusicEnabled = true;
         CurrentLanguage = PlayerPrefs.GetString("Content/Language", "English");
         UnlockedPlayerNames = PlayerPrefs.GetString("Content/UnlockedPlayers", string.Empty)
